Every interrupt raises its event with the same argument object for that event kind. The wrapper refills it on each interrupt. A handler that keeps the arguments sees them change under it at the next interrupt. This happens, for example, when a handler queues the arguments for another thread or collects them across several sequences. After a shorter end-of-sequence, the tail of its sample array also holds old values. I want a per-board option to get a separate argument object for each interrupt. The default must stay as it is, so existing handlers behave exactly as they do now.

Today the wrapper builds one AnalogInputEventArgs and one EndOfSequenceEventArgs in the private constructor. It keeps them in fields. InterruptFunction writes into those same two objects every time the driver calls back. For an analog input interrupt it sets InterruptMask, FifoOverflow and ArgsSize on analogInputEventArgs and passes that object to OnAnalogInputEventReceived. For an end-of-sequence interrupt it copies argsSize * 2 bytes from the native pointer. It grows endOfSequenceEventArgs.Args only if Args is shorter than argsSize, decodes the ushorts into it and passes the shared object on. The field comments already say that a handler keeping the reference sees its values overwritten later. The loop comment says that entries beyond ArgsSize can hold earlier values.

That design is fine for a handler that reads what it needs and returns while still inside the callback. It breaks as soon as a handler wants to keep the arguments. The events are raised from inside the driver callback. Putting the arguments on a queue and handing the slow work to another thread is therefore the natural thing to do, and exactly that case is unsafe now. The consumer would read an object the next interrupt is rewriting, possibly while the loop is half way through Args. A caller can copy the data by hand today. But Args has to be sliced by ArgsSize, and nothing in the event signature tells a handler that copying is required.

Take two end-of-sequence interrupts in a row, the first with argsSize 3 and the second with argsSize 2. Under the present lines the first event carries the shared object with ArgsSize 3 and its first three Args entries filled. A handler that stored that reference then finds, after the second interrupt, ArgsSize 2, Args[0] and Args[1] replaced, and Args[2] still the third value of the first sequence. Nothing in the stored object tells it that the two sequences were mixed.

Under the new lines with the option turned off, the first event carries an object whose Args is exactly 3 long. The second carries a different object whose Args is exactly 2 long. The stored reference keeps ArgsSize 3 and all three of its values. With the option left at its default, both interrupts behave exactly as today: same object, same grow-only Args, same stale tail.

The shape I want is a public bool property on PCI3003, ReuseEventArgs. It defaults to true and is set in the private constructor. OpenBoard is the only way to get an instance, so every board starts with today's behaviour. Users must be able to name it, so the name matters. It says what the current behaviour is, and true keeping the current behaviour makes the default obvious.

I considered two other routes the code hints at. One is to always allocate new argument objects and drop the shared ones. That would change what existing handlers receive. Code that compares or caches the reference would then behave differently, and every analog input or end-of-sequence interrupt would pay an allocation that today only the end-of-sequence byte buffer pays. The other is to add a Clone or copy helper on the argument classes. Those classes live outside this file, and a copy method is a generic addition that leaves the overwrite race open until the handler remembers to call it. Deciding in the wrapper, where the objects are created, keeps the fix in one place.

To keep InterruptFunction readable I pull the choice of object into two small private helpers, NextAnalogInputEventArgs and NextEndOfSequenceEventArgs. They sit right after the callback. The analog helper returns the shared field when reuse is on and a new AnalogInputEventArgs otherwise. The end-of-sequence helper takes argsSize. When reuse is on, it runs the existing grow-only check on the shared object and returns it. When reuse is off, it creates a new EndOfSequenceEventArgs and assigns it a ushort array of exactly argsSize. Either way the caller gets an object whose Args holds at least argsSize entries, which is all the decoding loop needs.

Moving the grow check into the helper means the loop no longer touches the fields directly. It works on a local, sequenceArgs, for the end-of-sequence branch, and the analog branch works on analogArgs. Setting InterruptMask, FifoOverflow and ArgsSize and raising the event then look the same whichever object was chosen.

The order of branches in InterruptFunction stays as it is: overflow first, then analog input, then end of sequence. Only one event is raised per call, so a source of 0x15 still raises only the overflow event. The overflow event carries no argument object, so the option does not affect it.

The Marshal.Copy call and the byte buffer stay as they are; the buffer was already allocated per interrupt. The byte-order remark on the decoding loop stays. Its second half, about the stale tail, is only true of the shared object now, so I reword it: with reuse Args only grows and the tail can be stale, while a new object's Args is exactly ArgsSize long.

Several comments become partly false and need mending. The header comment says the callback raises the event "with a reused argument object". It should now say that this holds unless ReuseEventArgs is false. The doc on the two args fields says they are refilled on each interrupt. That is now true only while reuse is on, and when it is off they stay untouched. The doc on InterruptFunction gains a sentence saying which object is passed depends on the option.

Thread safety of the flag itself is modest. The property is a plain auto-property read from the driver's callback thread. Each branch reads it exactly once, inside its helper, so a single interrupt never mixes the two modes halfway. A change made from another thread takes effect at some following interrupt. I describe it as changeable while interrupts run and promise nothing stronger. The shared objects are still created in the constructor even when a caller later turns reuse off. That costs two small objects and keeps the constructor unchanged in spirit.

Callers are unaffected by default. The example program subscribes with lambdas that read e.ArgsSize and pass e.ArgsSize * 2 to ReadSequenceData. Those expressions compile and behave the same, and the WrapperTests assertion on channel counts does not touch interrupts. No DllImport signature, delegate type, event type or public method changes, so the driver sees exactly the same callback pointer, still held in interruptFunctionHandler.

A test should pin down the default first: a freshly opened board reports ReuseEventArgs as true. It should also check that two end-of-sequence callbacks then deliver the same reference. With the flag set to false, the test should check that two callbacks deliver distinct references. The first object must keep its ArgsSize and values after the second callback, and Args.Length must equal ArgsSize for each. Driving the callback without hardware probably means invoking the private InterruptFunction through reflection with a pinned ushort buffer. A subclass overriding the protected virtual On methods could capture what is raised. Using argsSize 3 followed by 2 reproduces the stale-tail case exactly. With reuse on, Args[2] holds the old third value. With reuse off, the second object has only two entries.

@@ -3,7 +3,8 @@
  * returns an instance holding the native handle, or null with a console message on failure. Every
  * other method forwards to the matching DllImport function with that handle and returns its status
  * widened to int. After SetBoardIntRoutine registers InterruptFunction, the driver calls it on
- * interrupts; it picks one event from the source bits and raises it with a reused argument object.
+ * interrupts; it picks one event from the source bits and raises it with a reused argument object,
+ * or with a new argument object per interrupt when ReuseEventArgs is set to false.
  * The finalizer closes the board when the instance is collected.
  */
 using System;
@@ -32,11 +33,22 @@
         /// </summary>
         private nint handle;
         /// <summary>
-        /// One args object per event kind, created once and refilled on each interrupt, so a
-        /// handler that keeps the reference sees its values overwritten later.
+        /// One args object per event kind, created once and refilled on each interrupt while
+        /// ReuseEventArgs is true, so a handler that keeps the reference sees its values
+        /// overwritten later. While ReuseEventArgs is false these stay untouched and every
+        /// interrupt gets its own object.
         /// </summary>
         private AnalogInputEventArgs analogInputEventArgs;
         private EndOfSequenceEventArgs endOfSequenceEventArgs;
+
+        /// <summary>
+        /// When true (the default), events carry the shared args objects above, which avoids
+        /// allocating an args object per interrupt but is only safe if handlers copy what they
+        /// need before returning. When false, every interrupt raises its event with a newly
+        /// created args object, so handlers may keep or queue it, e.g. for another thread.
+        /// The value is read once per interrupt, so it can be changed while interrupts run.
+        /// </summary>
+        public bool ReuseEventArgs { get; set; }
         /// <summary>
         /// Held in a field so the delegate given to the driver stays reachable as long as this
         /// instance is, which keeps the native callback pointer valid.
@@ -53,6 +65,8 @@
             handle = IntPtr.Zero;
             analogInputEventArgs = new AnalogInputEventArgs();
             endOfSequenceEventArgs = new EndOfSequenceEventArgs();
+            // Keep the historical behaviour of one shared args object per event kind.
+            ReuseEventArgs = true;
             interruptFunctionHandler = new DllImport.InterruptFunctionEventHandler(InterruptFunction);
             GC.KeepAlive(interruptFunctionHandler);
         }
@@ -139,6 +153,8 @@
         /// Only one event fires per call, checked in the order overflow (0x10), analog input
         /// (0x04), end of sequence (0x01); e.g. source 0x15 raises only the overflow event and 0x05
         /// only the analog input event. A source with none of these bits raises nothing.
+        /// Whether the raised args object is the shared one or a new one depends on
+        /// ReuseEventArgs.
         /// </summary>
         private void InterruptFunction(nint handle, byte overflow, uint source, uint mask, nint args, uint argsSize)
         {
@@ -153,10 +169,11 @@
             {
                 // Only the mask, overflow flag and count are forwarded here; args is not read for
                 // this source.
-                analogInputEventArgs.InterruptMask = mask;
-                analogInputEventArgs.FifoOverflow = overflow;
-                analogInputEventArgs.ArgsSize = argsSize;
-                this.OnAnalogInputEventReceived(this.analogInputEventArgs);
+                AnalogInputEventArgs analogArgs = NextAnalogInputEventArgs();
+                analogArgs.InterruptMask = mask;
+                analogArgs.FifoOverflow = overflow;
+                analogArgs.ArgsSize = argsSize;
+                this.OnAnalogInputEventReceived(analogArgs);
             }
 
             // EndOfSequence
@@ -165,30 +182,63 @@
                 // Declare byte array
                 Byte[] buffer = new Byte[argsSize * 2];   
 
+                // Either the shared object or a new one, depending on ReuseEventArgs; its Args
+                // already holds at least argsSize entries.
+                EndOfSequenceEventArgs sequenceArgs = NextEndOfSequenceEventArgs(argsSize);
+
                 // argsSize counts 16-bit values, so the copy takes argsSize * 2 bytes: for
                 // argsSize 3, six bytes become three ushorts.
-                endOfSequenceEventArgs.InterruptMask = mask;
-                this.endOfSequenceEventArgs.FifoOverflow = overflow;
-                endOfSequenceEventArgs.ArgsSize = argsSize;
+                sequenceArgs.InterruptMask = mask;
+                sequenceArgs.FifoOverflow = overflow;
+                sequenceArgs.ArgsSize = argsSize;
 
                 // Copy data from unmanaged memory to managed memory
                 Marshal.Copy(args, buffer, 0, (int)(argsSize * 2));
-
-                // Grow Args when more values arrive than it holds
-                if (endOfSequenceEventArgs.Args.Length < argsSize)
-                    endOfSequenceEventArgs.Args = new ushort[argsSize];
 
                 // Extract channels' data
                 for (int i = 0; i < argsSize; i++)
                 {
-                    // Each byte pair is decoded in the machine's byte order; Args only grows, so
-                    // after a shorter sequence the entries beyond ArgsSize still hold earlier
-                    // values and only the first ArgsSize are current.
-                    endOfSequenceEventArgs.Args[i] = BitConverter.ToUInt16(buffer, i * 2);
+                    // Each byte pair is decoded in the machine's byte order. With the shared
+                    // object Args only grows, so after a shorter sequence the entries beyond
+                    // ArgsSize still hold earlier values and only the first ArgsSize are current;
+                    // a new object's Args is exactly ArgsSize long.
+                    sequenceArgs.Args[i] = BitConverter.ToUInt16(buffer, i * 2);
                 }
                 // Handlers run inside this callback before it returns to the driver.
-                this.OnEndOfSequenceEventReceived(this.endOfSequenceEventArgs);
-            }
+                this.OnEndOfSequenceEventReceived(sequenceArgs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared analog input args object, or a new one when ReuseEventArgs is false.
+        /// </summary>
+        private AnalogInputEventArgs NextAnalogInputEventArgs()
+        {
+            // A new object per interrupt lets handlers keep or queue it safely
+            if (!ReuseEventArgs)
+                return new AnalogInputEventArgs();
+
+            return analogInputEventArgs;
+        }
+
+        /// <summary>
+        /// Returns the shared end of sequence args object with Args grown to at least argsSize,
+        /// or a new one whose Args is exactly argsSize long when ReuseEventArgs is false.
+        /// </summary>
+        private EndOfSequenceEventArgs NextEndOfSequenceEventArgs(uint argsSize)
+        {
+            if (!ReuseEventArgs)
+            {
+                EndOfSequenceEventArgs eventArgs = new EndOfSequenceEventArgs();
+                eventArgs.Args = new ushort[argsSize];
+                return eventArgs;
+            }
+
+            // Grow Args when more values arrive than it holds
+            if (endOfSequenceEventArgs.Args.Length < argsSize)
+                endOfSequenceEventArgs.Args = new ushort[argsSize];
+
+            return endOfSequenceEventArgs;
         }
 
         /// <summary>
